The lamp hat component repeats itself in ways that make it harder to keep right. It asks the day-time manager whether it is night three times for a single refresh. The light is toggled through a redundant `.gameObject` hop. The prefab child layout is spelled out as bare indices in three nearly identical lookups. A wrapper method exists only to forward the hour signal. I want the component simplified so the visual state comes from one night/day answer per refresh. The child layout should be stated once and the signal handler should be the refresh itself. The hat's behaviour must not change.

Today `LampHatComponent` takes its three visuals from the hat's transform by calling `_hat.transform.GetChild(0).gameObject`, then the same with 1 and 2. The meaning of those indices lives only in a comment above them. On `Reinitialize` it subscribes `OnDayTimeHourUpdated` to `DayTimeHourUpdatedSignal` and calls `CheckEnableLight`. `OnDayTimeHourUpdated` does nothing but call `CheckEnableLight`. `CheckEnableLight` then calls `_dayTimeManager.IsNight()` three times, once for each of `_light`, `_onState` and `_offState`. For the light and the two states it also goes through `.gameObject` on fields that are already `GameObject`s. On despawn, `OnDespawned` uses `TryUnsubscribe` with the same wrapper method.

None of this is broken, but each piece is duplication that makes the intent harder to see. The three `IsNight()` calls are the one that matters most. The refresh is meant to apply a single answer: at night the light and the on look are shown and the off look is hidden, and by day the reverse. Three separate queries could in principle disagree if the manager's answer changed partway through a refresh. The code never says that the three toggles belong together. Asking once into a local `isNight` and deriving all three `SetActive` calls from it states the rule directly. The lit and unlit looks can then never end up both on or both off.

The `.gameObject` on `_light`, `_onState` and `_offState` resolves to the same object, so dropping it is pure noise removal. I want the refresh method to read as three plain `SetActive` lines.

For the child lookup I want the prefab layout written down in one place. I plan three named constants, `OnStateChildIndex`, `OffStateChildIndex` and `LightChildIndex`, with values 0, 1 and 2, placed with the fields and carrying the ordering comment. A small private `GetChildObject(int index)` will hold the `_hat.transform.GetChild(index).gameObject` expression once. The constructor then reads as three assignments by name. The existing comment in the constructor says a prefab with fewer than three children makes `GetChild` throw. That stays true, because the helper still calls `GetChild` during construction. So I keep that sentence next to the assignments and move the ordering part up to the constants, where it now belongs.

For the signal I considered keeping `OnDayTimeHourUpdated` and inlining `CheckEnableLight` into it. That still leaves two names for one action. Both the initial refresh on reinitialize and the hour update need exactly the same work, so I plan a single private `RefreshLight` that is both the callback and the direct call. Subscribe and `TryUnsubscribe` must be given the same method on the same instance. The current code already relies on that for the wrapper, so the signal bus probably matches subscriptions by delegate target and method. Passing the method group `RefreshLight` in both places keeps the pairing intact. Both `CheckEnableLight` and `OnDayTimeHourUpdated` are private, so no other code can depend on them. The public `Reinitialize` and `OnDespawned` keep their names and signatures. That matters because they are wired to `ReinitializeHandler` and `DespawnedHandler`, and the hat pool set up in the hats factory for `ItemType.LampHat` drives them.

I am deliberately leaving the subscription lifecycle as it is. Reinitialize subscribes and despawn unsubscribes through `TryUnsubscribe` with the null-conditional on `_signalBus`. `Dispose` only detaches the hat handlers. Tightening any of that would change behaviour, and this is meant to be a refactor. The comment in `OnDespawned` about pairing with the Subscribe in `Reinitialize` stays accurate, because the pairing still holds with the new handler name.

Here is a concrete case. Suppose a pooled hat is reinitialized while `IsNight()` returns true. Today the manager is queried three times, and each returns true, so `_light` and `_onState` become active and `_offState` inactive. With the new lines it is queried once, `isNight` is true, and the same three objects end in the same states. When the next hour signal arrives and `IsNight()` now returns false, the old path goes through the wrapper to `CheckEnableLight` and queries three more times. The new path calls `RefreshLight` directly and queries once. Either way the light and the on look switch off and the off look switches on.

Edge cases are limited. A prefab with two children still throws from `GetChild` at construction, as before, only from inside the helper now. Despawning a hat that was never reinitialized still goes through `TryUnsubscribe`, which tolerates a missing subscription. Reinitializing after a despawn subscribes `RefreshLight` again exactly once, matching today's one-subscription-per-use pattern.

A test should pin down the externally visible behaviour, not the structure. It should build a hat with three children and reinitialize it with a day-time manager reporting night. It should assert that children 0 and 2 are active and child 1 inactive, then fire `DayTimeHourUpdatedSignal` with the manager reporting day and assert the reverse. After despawn, a further signal should leave the children untouched, which confirms that the unsubscribe still matches the subscribe. A stub manager that counts calls could also confirm there is a single `IsNight()` query per refresh.

@@ -26,6 +26,11 @@
 
     public class LampHatComponent : IDisposable
     {
+        // Child order must match the prefab: the on look, then the off look, then the light.
+        private const int OnStateChildIndex = 0;
+        private const int OffStateChildIndex = 1;
+        private const int LightChildIndex = 2;
+
         private readonly BaseHat _hat;
         private readonly SignalBus _signalBus;
         private readonly DayTimeManager.DayTimeManager _dayTimeManager;
@@ -40,14 +45,18 @@
             _signalBus = signalBus;
             _dayTimeManager = dayTimeManager;
 
-            // Child order must match the prefab: index 0 is the on look, 1 the off look and 2 the
-            // light. A prefab with fewer than three children makes GetChild throw here.
-            _onState = _hat.transform.GetChild(0).gameObject;
-            _offState = _hat.transform.GetChild(1).gameObject;
-            _light = _hat.transform.GetChild(2).gameObject;
+            // A prefab with fewer than three children makes GetChild throw here.
+            _onState = GetChildObject(OnStateChildIndex);
+            _offState = GetChildObject(OffStateChildIndex);
+            _light = GetChildObject(LightChildIndex);
 
             _hat.DespawnedHandler += OnDespawned;
             _hat.ReinitializeHandler += Reinitialize;
+        }
+
+        private GameObject GetChildObject(int index)
+        {
+            return _hat.transform.GetChild(index).gameObject;
         }
 
         public void Dispose()
@@ -58,28 +67,24 @@
 
         public void Reinitialize()
         {
-            _signalBus.Subscribe<DayTimeHourUpdatedSignal>(OnDayTimeHourUpdated);
-            CheckEnableLight();
+            _signalBus.Subscribe<DayTimeHourUpdatedSignal>(RefreshLight);
+            RefreshLight();
         }
 
-        private void OnDayTimeHourUpdated()
+        private void RefreshLight()
         {
-            CheckEnableLight();
-        }
+            bool isNight = _dayTimeManager.IsNight();
 
-        private void CheckEnableLight()
-        {
-            _light.gameObject.SetActive(_dayTimeManager.IsNight());
-
-            _onState.gameObject.SetActive(_dayTimeManager.IsNight());
-            _offState.gameObject.SetActive(!_dayTimeManager.IsNight());
+            _light.SetActive(isNight);
+            _onState.SetActive(isNight);
+            _offState.SetActive(!isNight);
         }
 
         public void OnDespawned()
         {
             // TryUnsubscribe tolerates a despawn with no active subscription. Paired with the
             // Subscribe in Reinitialize, it keeps each reuse to one subscription.
-            _signalBus?.TryUnsubscribe<DayTimeHourUpdatedSignal>(OnDayTimeHourUpdated);
+            _signalBus?.TryUnsubscribe<DayTimeHourUpdatedSignal>(RefreshLight);
         }
     }
 }
